The start tests drive the main window's Inventory menu in six tests, and each one reaches its entry through the same long cast chain on the menu strip. Each then checks on the next line that no errors were kept. Five dialog answers also open with the same guard on the dialog's title before doing their work. This repetition hides what each test is about and makes a new menu test tedious to write. The tests should say which entry they click and which titled dialog they drive. Every existing check must keep running exactly as before.

The tests that drive the Inventory menu each spell out `((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["…MenuItem"]` and pass the result to `Click`. In every one of them, after a blank line, the next statement is `Assert.Empty(watch.Errors)`. That holds for the new-product stock line, the offered group, the product group rename, the refused product group, item history and the stock list print. The dialog-menu test writes the same cast once more to collect every Inventory entry. Only the entry name changes between them. The rest is noise, and it is easy to get subtly wrong when copying it into the next test.

The answers have the same problem. The delegate the closer calls is `Func<Form, bool>`, and most tests only care about one dialog. So they start with `if (dialog.Text != "X") return false;` and then do their real work. The offered-group test flips this round with `if (dialog.Text == "New Product")` around a single statement before returning false, but it means the same thing. The title the answer is written for ends up buried in an early return, when it should be the first thing a reader sees.

I want three small helpers next to `Choose` and `AllControls`. The first turns a title and a driving function into an answer. Its result is `dialog => dialog.Text == title && drive(dialog)`, so any other dialog gets false and is left to the closer, exactly as the guard did. The second returns the Inventory menu's `DropDownItems`. The third clicks a named Inventory entry through the existing `Click`, so the pumping and the `clickRunning` handling stay as they are, and then asserts that `watch.Errors` is empty.

Folding the errors assertion into the click helper is safe, because every one of those six tests asserts it directly after the click, with nothing in between. The check still runs, and at the same point. The dialog-menu test is different. It clicks several entries in a loop and asserts once at the end, so it keeps `Click` and its own assertion. It only uses the entries helper in place of the cast.

I considered going further and making the click helper take the title and the answer as well. The tests don't line up well enough for that. The product-group rename and item history answers first handle a pick, which is detected by a `ListBox` rather than by title, and only then look at the title. The rename also returns `saving` for its own title, so it keeps the dialog while the save is in flight. Those two answers stay as they are, because pushing them into a title-only shape would change behaviour. Only the five answers whose whole first step is a title guard switch to the title helper.

I also considered a plain string comparison helper that each lambda calls. It would still leave the early return in every body, so it removes less than wrapping the lambda does.

It helps to walk one test through both versions. In the dialog-menu test the closer meets "New Product" first. Under the present lines the guard sees "New Product" != "Edit Service: pick a service" and returns false before `dialogs.Add` runs, so `CloseDialog` records the title and closes the dialog itself. Under the new lines, `dialog.Text == title` is false, `&&` short-circuits, and `drive` never runs. The result is the same false with nothing added to `dialogs`. When "Edit Service: pick a service" arrives, both versions add that title once and return `Choose<Service>`'s true. The expected list of fifteen titles therefore cannot change.

The offered-group answer shows the other case. Today it adds the combo box items only for "New Product" and returns false whatever the title. With the helper it returns false for other titles without touching `offered`. For "New Product" it runs the body, which adds the items and returns false, so the closer still closes the dialog. Same outcome.

The stepped answers need a closer look. These are the new-product stock line and the refused product group. Their bodies read and advance `step` and end in several returns. Only the title guard at the top goes away, and the rest of each body keeps its indentation inside the new call. Because the guard ran before anything touched `step`, moving it into the helper keeps the order of effects. A dialog with another title never reaches the step logic either way. An exception thrown inside `drive` still escapes through the returned delegate into `Answer`. There it is kept in `watch.Errors` and the answer is dropped, so the errors assertion after the click still reports it.

The helpers need no new import. `ToolStripItemCollection` and its string indexer come from System.Windows.Forms, which the file already uses. `Func` comes from System. Assigning the returned delegate to the nullable `answer` field is an ordinary conversion. The title helper can be static because it captures nothing of the test instance. The click helper cannot be static, because it uses `Click` and `watch`.

The dialog-menu test keeps a local `menu` for the Suppliers and User Roles entries, since those sit on the top-level strip and not under Inventory. Only the Inventory part of `entries` changes. The result still comes from `Cast<ToolStripItem>()` followed by the two `Append` calls, so the order of clicks stays the same.

Nothing outside these tests calls the members involved. `Click`, `Choose`, `Find` and the closer keep their signatures, and no assertion is dropped or loosened. The Galrirex message-box expectations, the server round-trips and the printed-output check all remain directly after the click. The existing facts are themselves what verifies this refactor. For example, the dialog-menu test's exact title list would break if the title helper ever let a non-matching dialog through to `dialogs.Add`. The refused-group test would stall if `step` were advanced for the wrong dialog.

@@ -161,15 +161,13 @@
             var service = new Service(Till.Unique("Dressing"), session.HostUser.ID, session.Location, 40, "Visit", "Ungrouped") { ExpiryDate = DateTime.Today.AddYears(1) };
             Assert.True(Run(() => new ServiceApiRepository(Till.Http).SaveAsync(service)).Status);
             using var main = Start();
-            answer = dialog =>
-            {
-                if (dialog.Text != "Edit Service: pick a service")
-                    return false;
+            answer = For("Edit Service: pick a service", dialog =>
+            {
                 dialogs.Add(dialog.Text);
                 return Choose<Service>(dialog, s => s.ID == service.ID);
-            };
+            });
             var menu = main.MainMenuStrip.Items;
-            var entries = ((ToolStripMenuItem)menu["InventoryMenuItem"]).DropDownItems.Cast<ToolStripItem>().Append(menu["SuppliersMenuItem"]).Append(menu["UserRolesMenuItem"]);
+            var entries = InventoryEntries(main).Cast<ToolStripItem>().Append(menu["SuppliersMenuItem"]).Append(menu["UserRolesMenuItem"]);
 
             // Each entry is done once the closer has closed the dialogs it opened.
             foreach (var item in entries)
@@ -190,10 +188,8 @@
             using var main = Start();
             var name = Till.Unique("Syrup");
             int step = 0;
-            answer = dialog =>
-            {
-                if (dialog.Text != "New Product")
-                    return false;
+            answer = For("New Product", dialog =>
+            {
                 var product = dialog.Controls.OfType<DeployNewProductControl>().Single();
                 var save = product.Controls["BTNSave"];
                 var lines = product.Controls["FLPItems"].Controls.OfType<DeployNewInventoryControl>().ToList();
@@ -222,11 +218,10 @@
                     return true;
                 step++;
                 return true;
-            };
-
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["NewProductMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            });
+
+            ClickInventory(main, "NewProductMenuItem");
+
             Assert.Equal(["Galrirex Says: ", "Galrirex Says: "], dialogs);
             var row = Assert.Single(Run(() => new InventoryApiRepository(Till.Http).RefreshFromRemoteAsync()), x => x.Name == name);
             Assert.Equal(7m, row.QuantityOnHand);
@@ -239,16 +234,14 @@
             var group = new ItemGroup(Till.Unique("Antibiotics"), ActivitySession.CurrentSession.HostUser.ID, 0, null);
             Assert.True(Run(() => new ItemGroupApiRepository(Till.Http).SaveAsync(group)).Status);
             var offered = new List<object>();
-            answer = dialog =>
-            {
-                if (dialog.Text == "New Product")
-                    offered.AddRange(Find<ComboBox>(dialog, "CBXGroup").Items.Cast<object>());
+            answer = For("New Product", dialog =>
+            {
+                offered.AddRange(Find<ComboBox>(dialog, "CBXGroup").Items.Cast<object>());
                 return false;
-            };
-
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["NewProductMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            });
+
+            ClickInventory(main, "NewProductMenuItem");
+
             Assert.Contains(group.Name, offered);
         }
 
@@ -275,9 +268,8 @@
                 return true;
             };
 
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["EditProductGroupMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            ClickInventory(main, "EditProductGroupMenuItem");
+
             Assert.Equal(["Galrirex Says: "], dialogs);
             Assert.Equal(renamed, Run(() => new ItemGroupApiRepository(Till.Http).RetrieveAsync(group.ID))!.Name);
         }
@@ -292,10 +284,8 @@
             Assert.True(Run(() => Till.Http.DeleteAsync($"/api/itemgroup/{gone.ID}")).IsSuccessStatusCode);
             var name = Till.Unique("Syrups");
             var step = 0;
-            answer = dialog =>
-            {
-                if (dialog.Text != "New Product Group")
-                    return false;
+            answer = For("New Product Group", dialog =>
+            {
                 var parent = Find<ComboBox>(dialog, "cbxParentGroup");
                 if (step == 0)
                 {
@@ -309,11 +299,10 @@
                 Find<Button>(dialog, "BTNSave").PerformClick();
                 step++;
                 return true;
-            };
-
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["NewProductGroupMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            });
+
+            ClickInventory(main, "NewProductGroupMenuItem");
+
             Assert.Contains(Run(() => new ItemGroupApiRepository(Till.Http).RefreshFromRemoteAsync()), g => g.Name == name);
         }
 
@@ -333,9 +322,8 @@
                 return false;
             };
 
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["ItemHistoryMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            ClickInventory(main, "ItemHistoryMenuItem");
+
             Assert.Equal([row.Name, "Ungrouped", 10m.ToString("N2"), 15m.ToString("N2"), row.ExpiryDate.ToString("MM/yyyy")], shown.Take(5));
         }
 
@@ -348,18 +336,15 @@
             Assert.True(Run(() => new ProductApiRepository(Till.Http).UpdateAsync(retired.Product)).Status);
             using var main = Start();
             var since = DateTime.Now.AddSeconds(-1);
-            answer = dialog =>
-            {
-                if (dialog.Text != "Print")
-                    return false;
+            answer = For("Print", dialog =>
+            {
                 dialogs.Add(dialog.Text);
                 AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 return true;
-            };
-
-            Click(((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems["PrintStockListMenuItem"]);
-
-            Assert.Empty(watch.Errors);
+            });
+
+            ClickInventory(main, "PrintStockListMenuItem");
+
             Assert.Equal(["Print"], dialogs);
             // The first item line of the list (long names end in an ellipsis there).
             var first = InventoryCache.ActiveInventory[0].Name.Split(' ')[0];
@@ -379,6 +364,21 @@
 
         private static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => AllControls(c).Prepend(c));
+
+        /// <summary>An answer that drives only the dialog of the title; any other dialog is left to the closer.</summary>
+        private static Func<Form, bool> For(string title, Func<Form, bool> drive) =>
+            dialog => dialog.Text == title && drive(dialog);
+
+        /// <summary>The entries of the main window's Inventory menu.</summary>
+        private static ToolStripItemCollection InventoryEntries(MainForm main) =>
+            ((ToolStripMenuItem)main.MainMenuStrip.Items["InventoryMenuItem"]).DropDownItems;
+
+        /// <summary>Clicks the named entry of the Inventory menu as Click does, then checks that nothing was thrown meanwhile.</summary>
+        private void ClickInventory(MainForm main, string entry)
+        {
+            Click(InventoryEntries(main)[entry]);
+            Assert.Empty(watch.Errors);
+        }
 
         /// <summary>
         /// Clicks a menu entry and pumps until its handler is done; the closer closes or drives
